A tournament result row can open a different tournament from the one it displays. If the result list is refreshed or reordered after the row is filled, the ranking and reward buttons act on whatever now sits at the row's old position, or fail if the list has become shorter. A click from an object that is neither button still changes the current tournament, and a row that was never filled opens the first entry. The buttons should always open the tournament the row was filled with; any other click, or one on an unfilled row, should change nothing.

The row reads the tournament list at two different moments. SetInfo stores tIndex in m_iTournamentIndex and looks up mTournamentData through it, so everything taken from mTournamentData, such as myRanking, belongs to the entry that was at that position when the row was filled. OnclickButton then ignores mTournamentData and indexes TournamentResultList again with the stored number. The labels come from one read and the click from another, and nothing ties the two together.

A position only identifies a tournament while the list keeps its content and order. The list lives on RF2UI_Control, outside this row, and its name suggests it is filled from server answers, so it can probably change while rows are still on screen. I have not checked how often that happens or whether the rows are always rebuilt at once, but the row should not depend on it: it already holds the right object.

An example shows the gap. Suppose the list holds A on map 3, B on map 5 and C on map 7, and a row is filled with tIndex 2, so it describes C. A newer result D on map 9 is then put in front, giving D, A, B, C. Clicking the reward button under the present lines reads position 2, makes B current and requests the prize for map 5. With the click bound to mTournamentData, C becomes current and the request goes out for map 7, which is what the player is looking at.

If the list shrinks to two entries instead, the same click reads position 2 of a list whose last position is 1, and the lookup fails before any request is made. Once the click no longer touches the list, its length at that moment stops mattering, and the row still opens C.

The second problem is the order inside OnclickButton. CurrentTournament is assigned before the switch on go.name, and the comment there admits that an unmatched name still changes it. A click from an object called, say, "background" would request nothing and yet leave this row's tournament as the current one for any other screen that reads CurrentTournament. Selecting the tournament belongs to the two actions that need it, so I move it into those two cases.

The third problem comes from the type of the stored value. An int field starts at 0, so a row whose SetInfo has not run is indistinguishable from one filled with index 0, and a click on it opens the first entry of the list. Simply swapping in mTournamentData would exchange that for an unset value, which is no better. I therefore keep a small flag, m_bInfoSet, that SetInfo raises once the lookup has succeeded, and OnclickButton returns early while it is false. I prefer the flag to comparing mTournamentData with a sentinel because it says directly what the click needs to know.

I considered keeping the index and checking at click time that the entry there still matches the row. That needs a notion of equality between tournaments, and when the check fails the row would have to search the list or refuse the click, although it already has the data it wants. Bounds checking alone is weaker still: it would stop the failure on a shorter list but leave the silent case, where the position is valid and the tournament is wrong. With the object kept, m_iTournamentIndex has no remaining reader, so I drop the field instead of leaving a stale position around to be used again.

Both cases need the same two steps: make the row's tournament current, then get its map for the request. I put these into one private method, SelectTournament, which assigns CurrentTournament and returns tMap. That keeps the selection and the map number from the same object, so the request cannot name a different map from the current tournament. The calls to ReqTournamentRaking and ReqTournamentPrize keep their arguments, including the page-like 1 passed with the ranking request, and CurrentTournament is still set before either request starts, which matters if the answer handlers read it.

For callers nothing changes in the normal flow. TournamentMgr passes orderResultList[i].index as the first argument of SetInfo, and that remains an index into TournamentResultList, read at the moment of filling. When the list has not changed since then, the object in mTournamentData is the same entry the click would have looked up, so both buttons select the same tournament and request the same map as today. An index that is invalid at filling time still fails inside SetInfo, as it does now.

A few edges are worth settling. If SetInfo is called again on the same row, mTournamentData is replaced and the click follows the new tournament. If that second call fails on the lookup, the assignment never happens and the row stays bound to the previous entry, which is also what its labels still show. If a refresh produces a fresh object for the same tournament, the row keeps the older one until it is filled again; I accept that, since it is the data the player sees. Anything that updates an entry in place is still visible through the kept reference, assuming TournamentData is a class.

The comments have to follow. The header says SetInfo stores an index and that a click makes that result current; it should say that the row keeps the entry and that only the two named buttons select it. The field comment about keeping an index for OnclickButton disappears with the field, and the one in OnclickButton about unmatched names would become false.

Tests should fill a row, insert a different entry ahead of it, click "10_BTN_reward" and expect CurrentTournament to be the original entry, then repeat with "10_BTN_ranking" and with the list emptied. Another should set CurrentTournament to a known value, click with an unrelated object name and expect that value to survive. A last one should click a row that was never filled and expect neither a new current tournament nor a request. The existing test that clicks the reward button on the first result row covers the ordinary path and should keep passing as it is.

@@ -1,9 +1,10 @@
 /*
  * One row of the tournament result list. Awake localizes the fixed captions. SetInfo, called by
- * TournamentMgr.TabResult, stores the row's index into RF2UI_Control.TournamentResultList and
- * fills the player's record, the title and icon for the tournament kind, the target fish, the map
- * name and the time span. A button click makes that result the current tournament and requests its
- * ranking or prize data for its map.
+ * TournamentMgr.TabResult, takes the row's entry from RF2UI_Control.TournamentResultList, keeps it
+ * and fills the player's record, the title and icon for the tournament kind, the target fish, the
+ * map name and the time span. A click on the ranking or reward button makes the kept entry the
+ * current tournament and requests its ranking or prize data for its map. Later changes to the list
+ * do not affect which tournament the row opens, and any other click changes nothing.
  */
 using UnityEngine;
 
@@ -29,10 +30,14 @@
 	public GameObject	goDot;
 
 	/// <summary>
-	/// Index into TournamentResultList, kept so OnclickButton can set the current tournament later.
+	/// True once SetInfo has given this row a tournament. Until then a click has nothing to open.
 	/// </summary>
-	private int	m_iTournamentIndex;
+	private bool	m_bInfoSet = false;
 	
+	/// <summary>
+	/// The tournament this row shows. OnclickButton opens this one and does not look it up again,
+	/// because its position in TournamentResultList can change after the row is filled.
+	/// </summary>
 	private	TournamentData	mTournamentData;
 	
 	void Awake()
@@ -45,8 +50,9 @@
 	
 	public void SetInfo( int tIndex , int kind , int fishID , int mapID , string sTime , string eTime )
 	{
-		m_iTournamentIndex = tIndex;
-		mTournamentData = RF2UI_Control.instance().TournamentResultList[ m_iTournamentIndex ];
+		// tIndex is only valid for the list as it is now, so the entry is kept and not the index.
+		mTournamentData = RF2UI_Control.instance().TournamentResultList[ tIndex ];
+		m_bInfoSet = true;
 	
 		// 내 전적
 		int	temp = mTournamentData.myRanking;
@@ -109,22 +115,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Makes the tournament shown in this row the current one and returns its map ID for the
+	/// request that follows.
+	/// </summary>
+	private int SelectTournament()
+	{
+		RF2UI_Control.instance().CurrentTournament = mTournamentData;
+		return mTournamentData.tMap;
+	}
+	
 	public void OnclickButton( GameObject go )
 	{
-		// Set before the name check, so a click with an unmatched name still changes
-		// CurrentTournament; the requests then read its map.
-		RF2UI_Control.instance().CurrentTournament = RF2UI_Control.instance().TournamentResultList[ m_iTournamentIndex ];
+		// A row that SetInfo has not filled shows no tournament, so there is none to open.
+		if( !m_bInfoSet )
+		{
+			return;
+		}
 		
 		int	tMapID = 0;
 		switch( go.name )
 		{
 		case "10_BTN_ranking":
-			tMapID = RF2UI_Control.instance().CurrentTournament.tMap;
+			tMapID = SelectTournament();
 			RF2UI_Control.instance().facebook_json.ReqTournamentRaking( tMapID , 1 );
 			break;
 			
 		case "10_BTN_reward":
-			tMapID = RF2UI_Control.instance().CurrentTournament.tMap;
+			tMapID = SelectTournament();
 			RF2UI_Control.instance().facebook_json.ReqTournamentPrize( tMapID );
 			break;
 
